When the list of active passes for the current route fails to load, the selection screen shows an error and leaves the user stuck: the only way to try again is to leave and reopen it. A background refresh that fails can also leave an empty screen claiming there are no passes. The view model should offer the page a retry action, available only when a failed load leaves nothing to pick. Passes already listed must survive a failed refresh, and when loads overlap, an older answer must never replace a newer one. Existing message texts stay as they are.

The first load runs in Initialize. It sets Info to the loading text, makes the panel visible and awaits Update. If that throws, the catch logs and changes Info to "Ошибка загрузки действующих проездных", with the panel still visible. Nothing in that path gives the user a next step. The text is a dead end until some event happens to trigger another Update, or the user goes back and opens the selection again.

Update has a second gap. It changes the screen only after the interactor has answered, so when Run throws, Update leaves Info and IsInfoVisible exactly as they were. Only Initialize turns a failure into a message. The event handlers that also call Update probably just log, so a refresh that fails over an empty list would leave "Нет действующих проездных" standing. That sentence is a claim about the data, and after a failed refresh nobody knows whether it is true.

The third problem is ordering. Update assigns whatever its own call returned, without asking whether another call has started or finished since. Initialize and an event can both be awaiting Run at once, and whichever answers last wins, even if it asked first. A retry makes such overlap more likely, because a user can tap it while an event-driven load is already running. So I want the ordering settled together with the retry, otherwise the new action would widen an existing race.

My plan is to make Update responsible for both outcomes of a load, success and failure, and to keep the callers thin. Initialize and the new Retry method both go through LoadWithProgress, which shows the loading text, withdraws the retry and runs Update. Failure handling moves into Update, which rethrows afterwards. Callers therefore still see the exception and can log it, and anything a handler does only after a successful Update still depends on success.

An alternative is to copy the error text into each caller's catch. That is the smallest step from the present code, but no caller knows whether a later load is already running or has finished, so each copy could put an error over a good state. Another is to retry automatically a few times. I prefer not to: the cause is probably connectivity, a silent loop hides it, and the user is the one who knows when the network is back.

For ordering I use two counters. _startedLoadId is raised at the start of every Update and gives that load its number, while _shownLoadId remembers the number of the newest load whose passes reached the screen. A successful answer is dropped only if its number is below _shownLoadId. A failure is reported only if its number equals _startedLoadId, meaning that no later load has begun.

The two rules differ on purpose. If success also required being the latest started load, a good answer from load 1 would be thrown away merely because load 2 had started, and a failure of load 2 would then leave an error where usable passes could have been. With my rule load 1 is shown, and load 2 replaces it if it succeeds. Failures are the reverse: when load 1 fails while load 2 is running, an error would only flash up, so load 2 is left to decide.

Take a route with RouteId 7 and ParentRouteId 3, where Run(3) throws on opening. Under the present lines Info becomes "Ошибка загрузки действующих проездных", IsInfoVisible is true, and that is all. Under the new lines the text and visibility are the same and CanRetry is true as well. When the user taps retry, the loading text returns and CanRetry goes false. If Run(3) now returns two rows, they are listed, the panel hides and CanRetry stays false.

For the race, let load 1 and load 2 start in that order, let load 2 return rows A and B, and let load 1 then return only A. Today the sequences differ, so the late answer is assigned and the list ends as A alone. With the counters, load 2 sets _shownLoadId to 2, load 1 finds 1 below 2 and returns, and A and B remain.

The panel rules end up in one helper, ShowPanelIfEmpty. With an empty list it writes the given text, shows the panel and sets CanRetry as asked; with rows present it hides the panel and clears CanRetry, leaving Info untouched as the success path does now. Success passes the "no passes" text without retry, failure passes the error text with retry. One corner changes: if rows are already listed when the first load begins and that load then fails, the panel now hides instead of showing the error. I think that is right, since those passes can still be picked.

The comparison with SequenceEqual stays, so an unchanged reload still keeps the same list instance. The route is still read from State at the start of each load, inside the try, so a retry uses the route current at that moment and a failure to read it counts as a failed load. The counters are plain integers because I expect event delivery and the continuations to be on the UI thread; that is probably so given how this class binds to the page, but it is worth confirming in the interactor.

For the command I use the DelegateCommand from Prism, whose namespace the class already imports, with CanRetry as its condition. The CanRetry setter calls RaiseCanExecuteChanged, so a bound button follows the state. Retry is an async void method with its own catch and log line, the shape Initialize already has. The command is created in the constructor before the event subscriptions, because the setter needs it as soon as any load can finish. It is stored in a field, since raising the change on a fresh instance per read would reach nobody.

ActivePassSelectionPage is registered for navigation with ActivePassSelectionVM, and its code-behind uses the view model type as a binding ancestor, so neither has to change for this to compile. The page does need a button bound to RetryCmd, perhaps with its visibility tied to CanRetry, before users benefit. That belongs to the markup, and until then the new members are harmless. The class comment should also mention the retry and the ordering rule, because it currently describes loading only as following the full list's pattern.

Tests should use an interactor whose answers can be released by hand. They should pin that a failed first load gives the error text with CanRetry true, that executing the command restores the loading text and disables it, and that a later success hides the panel. Beyond that, a failed refresh must keep existing rows with no panel, a failed refresh over an empty list must show the error with retry, and a late answer from load 1 after load 2 must change nothing. An early failure while a later load is pending should leave the loading text in place.

@@ -2,7 +2,9 @@
  * Lists the active passes that match the route on the main screen so the user can pick one, then
  * returns the pick to the previous page. Loading, refresh on ActivePassesUpdated and
  * TicketConfirmedEvent, and the empty-list message follow the same pattern as the full active-pass
- * list, with subscriptions released in Destroy. UsePassCmd navigates back carrying the chosen pass
+ * list, with subscriptions released in Destroy. When a failed load leaves nothing to pick, RetryCmd
+ * becomes available and starts the load again. Loads may overlap; the answer of an earlier load
+ * never replaces that of a later one. UsePassCmd navigates back carrying the chosen pass
  * under the SelectedActivePass key, which the receiving page must read with that same key.
  */
 using System;
@@ -23,6 +25,10 @@
     {
         private readonly ILoadActivePassesInteractor _loadActivePassesInteractor;
         private readonly SubscriptionList            _subscriptions;
+        private readonly DelegateCommand             _retryCmd;
+        private          int                         _startedLoadId;
+        private          int                         _shownLoadId;
+        private          bool                        _canRetry;
         private          bool                        _isInfoVisible;
         private          string?                     _info;
         private          List<ActivePassRow>         _activePasses = new List<ActivePassRow>();
@@ -32,6 +38,7 @@
             : base(commonServices)
         {
             _loadActivePassesInteractor = loadActivePassesInteractor;
+            _retryCmd = new DelegateCommand(Retry, () => CanRetry);
             _subscriptions = SubscriptionList.New(new IDisposable[]
             {
                 Events.SubscribeUI<TicketConfirmedEvent>(OnTicketConfirmed),
@@ -48,18 +55,33 @@
         {
             try
             {
-                Info          = "Загрузка действующих проездных.\n\nПожалуйста, подождите...";
-                IsInfoVisible = true;
-
-                await Update();
+                await LoadWithProgress();
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Ошибка загрузки действующих проездных");
-                // The loading text is swapped for an error message, and the info panel stays
-                // visible.
-                Info = "Ошибка загрузки действующих проездных";
-            }
+            }
+        }
+
+        private async void Retry()
+        {
+            try
+            {
+                await LoadWithProgress();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Ошибка повторной загрузки действующих проездных");
+            }
+        }
+
+        private Task LoadWithProgress()
+        {
+            Info          = "Загрузка действующих проездных.\n\nПожалуйста, подождите...";
+            IsInfoVisible = true;
+            CanRetry      = false;
+
+            return Update();
         }
 
         private async void OnActivePassesUpdated(ActivePassesUpdated _)
@@ -91,25 +113,58 @@
 
         private async Task Update()
         {
-            // Reads the route from shared main-screen state and filters by ParentRouteId when it
-            // is set, falling back to RouteId. For example, a route with RouteId 7 and
-            // ParentRouteId 3 loads passes for 3.
-            var route = State.MainVM.Route;
-            var passes = await _loadActivePassesInteractor.Run(route.ParentRouteId ?? route.RouteId);
-
-            // The list is replaced only when the value-compared rows differ, so an unchanged
-            // reload raises no change notification.
-            if(!passes.SequenceEqual(ActivePasses))
-            {
-                ActivePasses = passes;
-            }
-
-            if(ActivePasses.Count == 0)
-            {
-                Info = "Нет действующих проездных";
-            }
-
-            IsInfoVisible = ActivePasses.Count == 0;
+            var loadId = ++_startedLoadId;
+
+            try
+            {
+                // Reads the route from shared main-screen state and filters by ParentRouteId when
+                // it is set, falling back to RouteId. For example, a route with RouteId 7 and
+                // ParentRouteId 3 loads passes for 3.
+                var route = State.MainVM.Route;
+                var passes = await _loadActivePassesInteractor.Run(route.ParentRouteId ?? route.RouteId);
+
+                // A load that started later is already on the screen, so this answer is outdated.
+                if(loadId < _shownLoadId)
+                {
+                    return;
+                }
+
+                _shownLoadId = loadId;
+
+                // The list is replaced only when the value-compared rows differ, so an unchanged
+                // reload raises no change notification.
+                if(!passes.SequenceEqual(ActivePasses))
+                {
+                    ActivePasses = passes;
+                }
+
+                ShowPanelIfEmpty("Нет действующих проездных", canRetry: false);
+            }
+            catch
+            {
+                // Only the latest load reports a failure. If a later one has started, its own
+                // outcome decides what the panel says.
+                if(loadId == _startedLoadId)
+                {
+                    ShowPanelIfEmpty("Ошибка загрузки действующих проездных", canRetry: true);
+                }
+
+                throw;
+            }
+        }
+
+        // Passes that are already listed stay usable, so the panel appears only without them.
+        private void ShowPanelIfEmpty(string text, bool canRetry)
+        {
+            var isEmpty = ActivePasses.Count == 0;
+
+            if(isEmpty)
+            {
+                Info = text;
+            }
+
+            IsInfoVisible = isEmpty;
+            CanRetry      = isEmpty && canRetry;
         }
 
         [UsedImplicitly]
@@ -135,6 +190,20 @@
 
         [UsedImplicitly]
         public ICommand UsePassCmd => new DelegateCommandAsync<ActivePassRow>(UsePass);
+
+        [UsedImplicitly]
+        public ICommand RetryCmd => _retryCmd;
+
+        [UsedImplicitly]
+        public bool CanRetry
+        {
+            get => _canRetry;
+            private set
+            {
+                SetProperty(ref _canRetry, value);
+                _retryCmd.RaiseCanExecuteChanged();
+            }
+        }
 
         private Task UsePass(ActivePassRow selectedRow)
         {
